The DHCP exclusions proxy can only be asked about one scope at a time. Anyone who needs the exclusions of many scopes has to call Get in a loop, which costs one round trip to the information service per scope. Let Get also accept a collection of scope ids and return all their exclusions in one list, ordered by scope id, with a repeated id counted once. However many ids are passed, no single query may grow without limit. An empty collection gives an empty list; if any query yields no result, the answer is null. Single-scope calls must behave as they do today.

Today Get takes a single scopeId, formats it into a WHERE clause with an equals sign, and sends that query through this.Proxy.SwisProxy.Query. For scopeId 12 the text ends in "WHERE excl.ScopeId = 12 ". Nothing in the method can name a second scope, so a caller with 30 scopes has to send 30 queries. The cost comes from the filter being tied to one value, not from the way rows are read.

The natural place for the wider read is an overload of Get that takes IEnumerable<int>. The single-scope signature stays, so a caller passing an int still binds to it. I could have the single-scope call delegate to the new one with a one-element collection, but that would change its query to an IN list with an ORDER BY, and the row order it yields today might shift. Keeping its query text exactly as it is avoids that question.

What the two methods really share is running a query and turning the table into objects. I move that into a private AppendRows, which fills a list handed to it and returns a bool. Filling a list suits the multi-scope case, where several queries contribute to one result. The bool is needed because the present code treats a null table differently from an empty one: it returns null, so that "no result" can be told apart from "scope has no exclusions". AppendRows returns false for a null table and true once the rows are read, and the single-scope Get translates false back into null.

The alias matters more once two methods build queries. It is a local constant now, and the comment beside it warns that the WHERE must use the same alias that GetSelectSwql received. I lift it to a class-level constant, ExclusionAlias, with the same value "excl", so both methods draw on one definition. The single-scope query for 12 still ends in "WHERE excl.ScopeId = 12 ", character for character.

An IN list built from an arbitrary collection could become very long, and a query string of unbounded length is a poor thing to send to a service. I therefore cap each query at 200 ids. The figure is a judgement, not a documented limit, so it sits in a named constant. With 450 distinct ids the loop starts at 0, 200 and 400 and sends three queries naming 200, 200 and 50 ids; 200 ids need exactly one query, and 201 need two. String.Join with a start index and a count picks each slice, and Math.Min keeps the last one inside the array.

Splitting has a consequence for order. An ORDER BY only sorts within one query, so if the ids were cut up in the order given, the combined list could jump back to a lower scope at a batch boundary. I sort the distinct ids before slicing; every id in a later batch is then larger than every id in an earlier one, and the whole list ascends by scope. For the input 12, 7, 12 the ids become 7 and 12, and the one query ends in "WHERE excl.ScopeId IN (7,12) ORDER BY excl.ScopeId ". Getting the same rows today takes two calls, or three if the caller does not notice the repeated 12.

An empty collection never enters the loop, so it returns an empty list without sending "IN ()", which would probably be rejected. If a later batch gives a null table after earlier ones succeeded, I return null and drop what was gathered, because a partial list would look complete. A null collection fails in Distinct with an ArgumentNullException, which is clear enough without a check of my own.

The result is a flat list and not a dictionary keyed by scope. The rows probably carry their scope id, since the SELECT takes every property in EIM_ALLPROPERTIES, but whether ScopeId is among them still has to be checked. Keying by scope would make the method depend on that, while a flat ordered list does not, and it matches the return type callers already handle. The opening comment and the doc comment on the result need to follow, because the class no longer reads only one scope and the null outcome deserves a mention where callers look.

Tests should pin the single-scope query text for an id such as 12, and null for a null table in both forms. For the new form they should cover the empty collection with no query sent, the 12, 7, 12 case, the step from 200 to 201 ids, and a null table in the second batch. The IN and ORDER BY forms are worth one run against a real information service, since a stubbed proxy would accept any text.

@@ -1,8 +1,8 @@
 /*
- * Reads the DHCP exclusion rows of one scope through the information-service proxy held by the
- * base class. GetSelectSwql builds a SELECT that lists every property in
- * DhcpExclusions.EIM_ALLPROPERTIES qualified by an alias. Get appends a WHERE on ScopeId using the
- * same alias, runs the query and turns each row into a DhcpExclusions object.
+ * Reads the DHCP exclusion rows of one or more scopes through the information-service proxy held by
+ * the base class. GetSelectSwql builds a SELECT that lists every property in
+ * DhcpExclusions.EIM_ALLPROPERTIES qualified by an alias. Both Get methods append a WHERE on ScopeId
+ * using the same alias; AppendRows runs the query and turns each row into a DhcpExclusions object.
  */
 using ValteMex.IPAM.BusinessObjects;
 using System;
@@ -17,6 +17,11 @@
     /// </summary>
     public class IPAMEntityDhcpExclusions : ProxyEntity<ValteMex.IPAM.Client.BusinessLayerProxy.IIpamBusinessLayerProxyClient>
     {
+        // Alias of the exclusions entity in every query built by this class.
+        private const string ExclusionAlias = "excl";
+        // Most scope ids named in one query, so that the query text stays bounded.
+        private const int MaxScopesPerQuery = 200;
+
         internal IPAMEntityDhcpExclusions(IpamClientProxy proxy) : base(proxy)
         {
         }
@@ -42,21 +47,51 @@
         /// Obtains the collection of exclusions for the given scopeId
         /// </summary>
         /// <param name="scopeId">scopeId</param>
-        /// <returns>collection of the DhcpExclusions obtained</returns>
+        /// <returns>collection of the DhcpExclusions obtained, or null if the query gives no result</returns>
         public List<DhcpExclusions> Get(int scopeId)
         {
             var items = new List<DhcpExclusions>();
-            const string prefix = "excl";
             // The alias must match the one given to GetSelectSwql, or the WHERE names an unknown
             // alias; scopeId 12 gives "... WHERE excl.ScopeId = 12 ".
-            string query = string.Format("{0} WHERE {1}.{2} = {3} ", GetSelectSwql(prefix), prefix, "ScopeId", scopeId);
+            string query = string.Format("{0} WHERE {1}.{2} = {3} ", GetSelectSwql(ExclusionAlias), ExclusionAlias, "ScopeId", scopeId);
 
+            return AppendRows(query, items) ? items : null;
+        }
+
+        /// <summary>
+        /// Obtains the exclusions of several scopes in one list, in ascending order of scope id.
+        /// An empty collection gives an empty list without running a query.
+        /// </summary>
+        /// <param name="scopeIds">scope ids; a repeated id counts once</param>
+        /// <returns>collection of the DhcpExclusions obtained, or null if any query gives no result</returns>
+        public List<DhcpExclusions> Get(IEnumerable<int> scopeIds)
+        {
+            var items = new List<DhcpExclusions>();
+            // Sorted before being split, so that the order also holds from one query to the next.
+            var ids = scopeIds.Distinct().OrderBy(id => id).Select(id => id.ToString()).ToArray();
+            for (int start = 0; start < ids.Length; start += MaxScopesPerQuery)
+            {
+                string idList = String.Join(",", ids, start, Math.Min(MaxScopesPerQuery, ids.Length - start));
+                string query = string.Format("{0} WHERE {1}.{2} IN ({3}) ORDER BY {1}.{2} ", GetSelectSwql(ExclusionAlias), ExclusionAlias, "ScopeId", idList);
+                // A partial list would look complete, so one missing result voids the whole.
+                if (!AppendRows(query, items))
+                    return null;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Runs the query and adds its rows to items; false means that the query gave no table.
+        /// </summary>
+        private bool AppendRows(string query, List<DhcpExclusions> items)
+        {
             using (var dataTable = this.Proxy.SwisProxy.Query(query))
             {
-                // A null table yields null, not an empty list, so callers must tell "no result"
-                // apart from "scope has no exclusions".
+                // A null table is not an empty one: both Get methods turn false into null, so
+                // callers must tell "no result" apart from "no exclusions".
                 if (dataTable == null)
-                    return null;
+                    return false;
 
                 using (var dataReader = dataTable.CreateDataReader())
                 {
@@ -74,7 +109,7 @@
             }
 
 
-            return items;
+            return true;
         }
     }
 }
